After a confirmed factory reset or almanac reset, the whole window freezes for about ten seconds while the receiver restarts. It neither repaints nor responds, so the reset status panel may never be drawn and the program looks hung. The window should stay alive during that wait, with the status panel showing and the reset buttons and settings grid unavailable until it ends. The receiver settings must still be re-read only after the same ten seconds, even if the page is closed in the meantime. Answering No should restore the page at once, as today.

Both reset handlers wait for the receiver by looping fifty times over `Thread.Sleep(200)`. They are click handlers, so the loop runs on the UI thread and holds the message loop for about ten seconds. Nothing in the window can paint or take input until it ends, and the comment in the factory branch says as much.

The worst effect is on the feedback meant for this very moment. The almanac branch sets `panelResetStatus_Visible` to true just before it sends the command, but showing a control only queues a paint, and the thread then goes to sleep. The panel probably shows up half drawn or not at all. The user who has just confirmed a reset sees a dead window, which invites killing the program while the receiver is restarting.

The wait itself is right. If `ReQueryReceiverSettings` ran straight after the command, the query would reach a receiver that is still restarting. So I want to keep the length and the order, and only stop spending the time inside the handler. A Windows Forms timer fits: the class already has one in `timer1`, its ticks arrive on the UI thread, and the view can be touched from the tick without marshalling.

I considered calling `Application.DoEvents` inside the loop, which would be shorter. It would let other handlers run nested inside the click handler, including disposal of the page, after which the loop would carry on against a dead view. A worker thread would move the sleep away, but the re-query and the control updates would then have to come back to the UI thread. Awaiting a delay would read nicely, yet I am not sure which framework version the project targets, and the timer avoids the question.

The new `resetTimer` gets an interval of 10000 ms, which is 50 times 200. Its handler is attached in the constructor, not in `view_ControlLoaded`, because a second load would attach it twice and the re-query would then run twice. The constructor's signature does not change, so `ReceiverConfigControlView` goes on creating the presenter with just its view.

On the Yes path each handler now starts the timer and returns. The return matters: the lines after the `if` re-enable the buttons, and falling through would hand them back while the receiver is still restarting. Those lines now serve only the No answer, so the comment about both paths has to change with them. The tick stops the timer first, so it fires once per reset, then re-reads the settings, re-enables the two buttons and the grid, and hides the status panel. With both buttons disabled until then, a second reset cannot start from this page during the wait.

Take a confirmed almanac reset. Today `$JRESET,ALL` goes out, the handler sleeps through fifty rounds, the settings are re-read, and only then does the click return. With the timer the same command and the same terminal text go out, the click returns at once with the panel on, and about 10000 ms later the tick re-reads the settings and restores the controls. With No, the branch is skipped in both cases and the page comes back immediately.

A live window brings a case the frozen one ruled out: the page can be disposed halfway through the wait. Simply stopping the timer there would lose the re-read, and the program would keep the settings from before the reset. So `view_ControlDisposed` records the disposal in `ViewDisposed` and disposes `resetTimer` only when no wait is running. A pending tick still re-reads the settings, then disposes the timer and returns without touching the controls. This relies on `SerialConnection` still being readable from a disposed view, which is probably a plain property but should be checked, as should what happens if the port is closed in those ten seconds.

Other things can happen during the wait now as well. `timer1` keeps ticking, which is probably harmless since it only refreshes rows. Controls that these handlers do not disable stay usable, and a value changed there might be overwritten by the re-read. I leave that alone, because disabling more of the page would be a separate decision. With the sleeps gone, `System.Threading` has no remaining purpose here and its using line can go.

A test with a fake view should pin down that a confirmed reset returns promptly with the status panel visible and both buttons disabled, that no re-query happens before the interval has passed, and that exactly one happens afterwards, followed by the controls coming back. A second case should dispose the view during the wait and expect one re-query and no control changes. The confirmation box makes the click handlers awkward to drive automatically, so at first these are probably manual checks, done once for each button.

@@ -4,7 +4,6 @@
 using System.Linq;
 using System.Windows.Forms;
 using CommonCode;
-using System.Threading;
 using PM3;
 
 namespace PM3
@@ -19,6 +18,11 @@
         private GPSDatabase db = GPSDatabase.Instance;
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
         private Boolean TimerEnabled = false;
+        /// <summary>
+        /// Runs once per confirmed reset, while the receiver restarts.
+        /// </summary>
+        private System.Windows.Forms.Timer resetTimer = new System.Windows.Forms.Timer();
+        private Boolean ViewDisposed = false;
 
         public ReceiverConfigControlPresenter(IReceiverConfigControlView View)
         {
@@ -27,6 +31,8 @@
             view.ControlDisposed += new EventHandler(view_ControlDisposed);
             view.buttonFactoryResetClick += new EventHandler(view_buttonFactoryResetClick);
             view.buttonResetAlmanacClick += new EventHandler(view_buttonResetAlmanacClick);
+            resetTimer.Interval = 10000;
+            resetTimer.Tick += new EventHandler(resetTimer_Tick);
             // The format check boxes are filled in and wired up only when the receiver reports
             // that it understands the include setting; otherwise the panel is hidden and no
             // handler is attached.
@@ -122,20 +128,12 @@
                 // Echoes the command into the terminal log with blank lines around it, so it
                 // stands apart from receiver output.
                 db.AddToTerminalData("\r\n$JRESET,BOOT" + "\r\n\r\n");
-                // Blocks the UI thread for about 10 seconds (50 × 200 ms) so the receiver can
-                // restart before settings are re-read; the form does not repaint or respond during
-                // this wait.
-                for (int i = 0; i < 50; i++)
-                {
-                    Thread.Sleep(200);
-                }
-
-                // Re-reading after the wait refreshes the receiver settings; if it ran straight
-                // after the command, the query would reach a receiver that is still restarting.
-                view.SerialConnection.Configurator.ReQueryReceiverSettings();
-            }
-            // Controls are re-enabled on both paths, so answering No simply restores the page
-            // unchanged.
+                // The receiver needs about 10 seconds to restart before it can answer a query;
+                // resetTimer_Tick then re-reads the settings and re-enables the controls.
+                resetTimer.Start();
+                return;
+            }
+            // Only reached when the answer is No: the page is restored unchanged.
             view.buttonFactoryReset_Enabled = true;
             view.buttonResetAlmanac_Enabled = true;
             view.propertiesControlView1_Enabled = true;
@@ -153,15 +151,11 @@
             {
                 view.panelResetStatus_Visible = true;
                 // Sends ALL rather than BOOT; otherwise this follows the same sequence as the
-                // factory reset, including the 10-second blocking wait.
+                // factory reset, including the 10-second wait on resetTimer.
                 OnWriteLine("$JRESET,ALL");
                 db.AddToTerminalData("\r\n$JRESET,ALL" + "\r\n\r\n");
-                for (int i = 0; i < 50; i++)
-                {
-                    Thread.Sleep(200);
-                }
-
-                view.SerialConnection.Configurator.ReQueryReceiverSettings();
+                resetTimer.Start();
+                return;
             }
             view.buttonFactoryReset_Enabled = true;
             view.buttonResetAlmanac_Enabled = true;
@@ -199,10 +193,35 @@
             timer1.Tick += new EventHandler(timer1_Tick);
         }
 
+        /// <summary>
+        /// Ends the wait started by either reset button: re-reads the receiver settings, then
+        /// re-enables the page unless it was closed in the meantime.
+        /// </summary>
+        private void resetTimer_Tick(object sender, EventArgs e)
+        {
+            resetTimer.Stop();
+            view.SerialConnection.Configurator.ReQueryReceiverSettings();
+            if (ViewDisposed)
+            {
+                resetTimer.Dispose();
+                return;
+            }
+            view.buttonFactoryReset_Enabled = true;
+            view.buttonResetAlmanac_Enabled = true;
+            view.propertiesControlView1_Enabled = true;
+            view.panelResetStatus_Visible = false;
+        }
+
         private void view_ControlDisposed(object sender, EventArgs e)
         {
             TimerEnabled = false;
             timer1.Dispose();
+            ViewDisposed = true;
+            // A wait in progress is left to finish, so the settings are still re-read.
+            if (!resetTimer.Enabled)
+            {
+                resetTimer.Dispose();
+            }
         }
 
 
